Cancelling the NTRIP server screen does not undo a mountpoint change. The mountpoint is written straight to the server object as soon as it is typed or picked. Merely opening the screen also overwrites the server's own value with the connection's. Cancel should leave the server's mountpoint exactly as it was before the screen opened, even if a source table pick arrives late. While the screen is open, the view model should also tell bindings whether the mountpoint differs from the one first shown, and let the user go back to that one without leaving.

The `Mountpoint` property has no storage of its own. Its setter assigns `this.Server.MountpointID` and then raises the change notification, so every assignment reaches the server object at once. That suits OK, but it means there is no point at which a change is still provisional.

`CancelCommand` does nothing about this. It wraps the inherited `OnCancelButtonClicked` directly, and nothing in this class records what the mountpoint was before editing. The inherited handler probably only closes the screen. I should still check that it does not restore the server itself, although restoring the same value twice would do no harm.

There is a second, quieter write. The constructor takes `Server` from the profile's connection and then assigns `Mountpoint` from the connection's `MountpointID`. Since that goes through the setter, opening the screen already replaces whatever the server held. If the two values differ, a user who opens the screen and cancels without touching anything has still changed the server.

Take a server holding BASE_A and a connection holding BASE_B. Today the constructor writes BASE_B to the server, typing BASE_C writes BASE_C, and Cancel leaves BASE_C there. With the new code the screen still shows BASE_B and then BASE_C, but Cancel puts BASE_A back. If the user types nothing, Cancel today leaves BASE_B, and with the new code it also gives BASE_A.

So there are two baselines, and they must not be confused. Cancel needs the server's own value from before the constructor's assignment, BASE_A in the example. The in-screen undo needs the value the user first saw, BASE_B. `RememberMountpoint` captures both just before the constructor's assignment, because a moment later the server's own value is gone.

The obvious alternative is to keep the typed value in a field and write it to the server only on OK. I decide against it for two reasons. Inherited code may well read the server's mountpoint while the screen is open, and it would start seeing an old value. Also, if the inherited OK handler rejects the input and keeps the screen open, the value would already be written by then and a later Cancel would leave it behind. Writing as today and restoring on Cancel avoids both.

The restore is kept as an `Action` that closes over the server object and its old mountpoint. I prefer that to writing through `this.Server` at cancel time, because the property can be assigned, and the old mountpoint must never land on a different server. It also gives a natural marker: while the action is null, no server has been loaded and there is nothing to restore or compare.

That marker matters for the failure path the constructor already describes. When the source connection has the wrong type, the cast throws and the error is logged before either baseline is taken. `IsMountpointModified` then returns false without reading `Mountpoint`, which would dereference a server that may be null. Cancel skips the restore and goes on to the inherited handler, so the user can still leave.

`IsMountpointModified` compares the current value with the first shown one ordinally, so BASE_B and base_b count as different. I treat null and empty as equal, because a connection without a mountpoint may give null while a text field that was filled and cleared probably gives an empty string. Typing BASE_C makes the property true, and typing BASE_B again makes it false, since it compares values and does not remember that something was touched.

The undo is an `MvxCommand` whose can-execute test is that same property. The other commands at the end of the class are built on each read, but this one has to be a single stored instance, because the setter must call `RaiseCanExecuteChanged` on the object the view is bound to. I create it as the first thing in the constructor, since the constructor itself goes through the `Mountpoint` setter. The undo also goes through that setter, so the text, the flag and the command state all refresh together.

A late pick needs care too. If the source table is still loading when the user cancels, a selection arriving afterwards would probably be assigned to `Mountpoint` and overwrite the restored value. The cancel path therefore detaches `m_vmSelMountpt_OnMountpointSelected` before it restores. I do not detach on OK, because the inherited handler might keep the screen open and picking has to go on working there.

In the cancel path, the restore runs before `OnCancelButtonClicked`, so whatever screen comes next already finds the old value. It sits in a try block that logs in the same way as the constructor, and the inherited call stands outside it, so a failed restore cannot trap the user. I raise no property change for the restored value, since the screen is about to go away and the field would only flicker. The comment on `Mountpoint` should say that Cancel takes the value back, as it now explains only half of the behaviour.

For callers little changes. `NTRIPPropertiesViewModel` opens this screen through `ShowViewModel` without arguments, and `NTRIPServerPropertiesView` binds to it by type; both keep compiling, because the constructor signature, `Mountpoint` and `CancelCommand` keep their shape. The flag and the undo command only appear on screen once the view binds them, which is separate work. A hardware back button that bypasses `CancelCommand` would not restore anything, so how the view handles that still has to be checked.

Tests should pin the two baselines with distinct values: server BASE_A, connection BASE_B. Opening and cancelling must give BASE_A on the server, and so must typing BASE_C and cancelling. Typing BASE_C and undoing must show BASE_B, with the flag false and the command disabled again. A selection raised after Cancel must leave BASE_A alone, and OK after typing BASE_C must still leave BASE_C on the server when the inherited handler runs. One more case should use a connection of the wrong type and confirm that the flag reads false and Cancel still reaches the inherited handler.

@@ -23,6 +23,12 @@
         private string m_strMsg;  
         private ISelectionDialogViewModel m_lstDlg;
         private SelectMountpointViewModel m_vmSelMountpt;
+        // The mountpoint first shown on the screen; the revert command goes back to it.
+        private string m_strInitialMountpoint;
+        // Puts back the mountpoint the server had before the screen opened. Null until a server
+        // has been loaded.
+        private Action m_actRestoreServer;
+        private MvxCommand m_cmdRevertMountpoint;
 
         #endregion
 
@@ -32,6 +38,9 @@
         {
             try
             {
+                // Created first, because the Mountpoint setter refreshes its state.
+                m_cmdRevertMountpoint = new MvxCommand(this.RevertMountpoint, () => this.IsMountpointModified);
+
                 // The server name cannot be edited on this screen.
                 IsNameEnabled = false;
 
@@ -47,7 +56,9 @@
                 // A source connection that is not an InternetConnection makes this cast throw; the
                 // error is logged, leaving Server and Mountpoint as they were.
                 this.Server = ((InternetConnection)currentProfile.Device.SourceConnection).Server;
-                this.Mountpoint = ((InternetConnection)currentProfile.Device.SourceConnection).MountpointID;
+                // The assignment below overwrites the server's own mountpoint, so it is remembered first.
+                RememberMountpoint(((InternetConnection)currentProfile.Device.SourceConnection).MountpointID);
+                this.Mountpoint = m_strInitialMountpoint;
             }
             catch (Exception ex)
             {
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// The value lives on the Server object, so it is stored there rather than in a field of
-        /// this view model.
+        /// this view model. Every change reaches the server at once; CancelCommand puts the
+        /// server's previous mountpoint back.
         /// </summary>
         public string Mountpoint
         {
@@ -71,7 +83,63 @@
             {
                 this.Server.MountpointID = value;
                 this.RaisePropertyChanged(() => Mountpoint);
-            }
+                this.RaisePropertyChanged(() => IsMountpointModified);
+                m_cmdRevertMountpoint.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the mountpoint differs from the one first shown on the screen. A missing and
+        /// an empty mountpoint count as the same. Always false when no server could be loaded.
+        /// </summary>
+        public bool IsMountpointModified
+        {
+            get
+            {
+                if (m_actRestoreServer == null)
+                {
+                    return false;
+                }
+
+                string strCurrent = this.Mountpoint;
+                if (string.IsNullOrEmpty(strCurrent) && string.IsNullOrEmpty(m_strInitialMountpoint))
+                {
+                    return false;
+                }
+
+                return !string.Equals(strCurrent, m_strInitialMountpoint, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the mountpoint first shown, without leaving the screen. Every read returns
+        /// the same command, so that bindings receive its CanExecuteChanged event.
+        /// </summary>
+        public ICommand RevertMountpointCommand
+        {
+            get
+            {
+                return m_cmdRevertMountpoint;
+            }
+        }
+
+        private void RevertMountpoint()
+        {
+            this.Mountpoint = m_strInitialMountpoint;
+        }
+
+        /// <summary>
+        /// Records the mountpoint to show first and the one the server holds now. The two can
+        /// differ: reverting uses the first, cancelling the second.
+        /// </summary>
+        private void RememberMountpoint(string strConnectionMountpoint)
+        {
+            // The server object is captured, so that the restore never reaches another server.
+            var server = this.Server;
+            string strServerMountpoint = server.MountpointID;
+
+            m_strInitialMountpoint = strConnectionMountpoint;
+            m_actRestoreServer = () => { server.MountpointID = strServerMountpoint; };
         }
 
         public virtual bool IsNTRIPCheckboxRequired
@@ -162,12 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// Restores the server's mountpoint and then runs the inherited Cancel handler.
+        /// </summary>
         public ICommand CancelCommand
         {
             get
             {
-                return new MvxCommand(this.OnCancelButtonClicked);
-            }
+                return new MvxCommand(this.DiscardMountpointAndCancel);
+            }
+        }
+
+        private void DiscardMountpointAndCancel()
+        {
+            try
+            {
+                // A pick that arrives after cancelling must not overwrite the restored value.
+                m_vmSelMountpt.OnMountpointSelected -= m_vmSelMountpt_OnMountpointSelected;
+
+                if (m_actRestoreServer != null)
+                {
+                    m_actRestoreServer();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(null, ex);
+            }
+
+            // Outside the try block, so that the screen can be left even if the restore fails.
+            this.OnCancelButtonClicked();
         }
     }
 }
